The idle behaviour of the scheduled tasks is fixed when each task is registered, and nothing brings existing tasks in line later. If "disableIdleSetting" is switched on in the registry, tasks registered before that keep waiting for idle until the next run replaces them. The idle wait also keeps the Task Scheduler's limited default timeout, so a one-time warranty task on a busy machine can give up and break the product's chain of checks. Waiting tasks should wait for as long as it takes. There should be a way to update the settings of this program's existing tasks without touching other programs' tasks or losing a last reminder's immediate start.

Today every task setting is decided once, inside ApplySettings, at the moment RegisterTask or RegisterInstantTask builds a new definition. RegisterTask passes `!disableIdleSetting && !isLastReminder` as waitForIdle. With waitForIdle true, ApplySettings sets RunOnlyIfIdle and turns StopOnIdleEnd off. Nothing ever reads the settings of a task that is already registered, except FixDeviceScanBug, and that only checks the action and the weekly trigger.

That leaves two gaps. The first is the idle wait timeout. ApplySettings never touches IdleSettings.WaitTimeout, so a waiting task gets the Task Scheduler's default, which is a limited wait (probably an hour). When the machine is not idle within that window, the start is skipped. For a one-time TimeTrigger, which is what CreateTrigger gives without repeat, that is the only start the task will ever have. The comment on ApplySettings explains why this matters: each task is the product's only next run, and that run registers the one after it. StartWhenAvailable covers a machine that was off. It does not cover a machine that stayed busy past the idle timeout.

The second gap is disableIdleSetting itself. Common reads it from the registry into the static field, and only RegisterTask looks at the field. A warranty task registered last week while the value was false keeps RunOnlyIfIdle true after the value becomes true. It only changes when that product's next run registers its successor, which is exactly the run that may keep waiting.

For the timeout I want ApplySettings, when waitForIdle is true, to also set WaitTimeout to TimeSpan.Zero. In the Task Scheduler that means waiting for the idle condition without limit. Because RegisterTask goes through ApplySettings, every newly registered waiting task gets this. RegisterInstantTask passes false, so it is unaffected.

For existing tasks I want a public UpdateTaskSettings. It walks the root folder, where the class summary says all tasks live. For each task that runs this program it compares the settings with what ApplySettings would produce, and re-registers the task only when they differ. It returns the number of tasks it changed, so a caller can log the result. It keeps triggers, actions, principal and run level by changing the loaded definition and calling Task.RegisterChanges, instead of building a new definition as RegisterTask does. Rebuilding would require knowing each task's arguments, trigger and last-reminder status, and this class cannot recover those.

The main question is which waitForIdle a task should end up with. The tempting rule is `!disableIdleSetting`, as in RegisterTask. That rule would make a last reminder wait for idle whenever the registry value is false, and the comment on RegisterTask says the last reminder must not wait, because its day is the last one on which the offer can be shown. A stored task does not record that it is a last reminder. So the rule has to be one-directional: a task keeps waiting only if it waits already and disableIdleSetting is false. A task that does not wait is never made to wait.

The cost of this rule is that switching the registry value back to false does not reach existing tasks. Their successors pick it up through RegisterTask, which is the behaviour today. I prefer that to risking a last reminder.

Deciding which tasks are "ours" needs care, because the root folder holds every program's tasks. FixDeviceScanBug already has the right test inline: an ExecAction whose path, with quotes trimmed, equals AppExePath ignoring case, and whose arguments equal the device scan switch. I pull this into a RunsApp helper with an optional arguments filter, where null means any arguments. FixDeviceScanBug then calls it with Common.DeviceScanSwitch, and behaves exactly as its inline loop did. UpdateTaskSettings calls it with null, which matches warranty tasks and device scan tasks of every kind.

The instant task that Common registers runs a different executable through RegisterInstantTask, so it is not matched. That is right: it was registered without waiting for idle and should stay that way.

The comparison lives in a HasSettings helper next to ApplySettings, so the two cannot drift apart. It checks StartWhenAvailable, both battery flags and RunOnlyIfIdle against waitForIdle. When waiting, it also checks StopOnIdleEnd false and WaitTimeout zero. When waitForIdle is false, ApplySettings does not touch the idle block, so HasSettings does not look at it either. I make both helpers internal so tests can use them on a definition from TaskService.NewTask, just as they already call CreateTrigger.

Here is an example. Take a warranty task registered while disableIdleSetting was false: RunOnlyIfIdle true, StopOnIdleEnd false, WaitTimeout at the default. Now the value is true. Today nothing happens and the task keeps waiting. With the new code, waitForIdle is true && !true, which is false. HasSettings fails because RunOnlyIfIdle differs from false. ApplySettings sets RunOnlyIfIdle false, the task is re-registered, and the count is 1. With the value still false, the same task has waitForIdle true. HasSettings fails only on WaitTimeout, ApplySettings sets it to zero, and the count is again 1. A last reminder registered with RunOnlyIfIdle false and the other flags as ApplySettings sets them gets waitForIdle false. HasSettings passes and the task is left alone.

Errors need to stay contained the same way as the rest of the class. Reading the definition of another user's task, or re-registering a task that an elevated run created, can throw access errors. So each task gets its own try/catch in UpdateAppTaskSettings, which logs through DebugLog and returns false, and one bad task does not stop the rest. I collect the task names first and then open each one with GetTask. That way no task is re-registered while the folder collection is still being enumerated, and every Task gets disposed. The outer method keeps the class's pattern: catch, log when DebugLog.IsDebug, return what it has.

FixDeviceScanBug gains one thing. When the weekly task passes its check, it now also brings the task's settings up to date through the same per-task routine. Otherwise a valid scan task registered before the timeout fix would keep a limited idle wait. The repair path already goes through RegisterTask, and so through the new ApplySettings. I update its summary and the class and field summaries, because the statement that the setting only applies at registration is no longer the whole story.

Nothing that callers use changes shape. RegisterTask, RemoveTask, GetWarrantyTasks, RegisterInstantTask and StartTask keep their signatures and results. CreateTrigger is untouched, so the existing trigger tests still hold. Wiring UpdateTaskSettings into Common right after disableIdleSetting is read is a separate step outside this class.

Tests should pin down three things. First, ApplySettings with true yields WaitTimeout zero and StopOnIdleEnd false. Second, HasSettings is true right after ApplySettings for both values of waitForIdle. Third, HasSettings is false for a fresh definition with RunOnlyIfIdle true and the default timeout.

@@ -4,6 +4,7 @@
 using SydaRo.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -14,13 +15,17 @@
     /// Registers, finds, starts and removes the Windows scheduled tasks of the app. The warranty
     /// and device-scan tasks run this program with the switch of the job (see
     /// CommandLineOptions). All tasks live in the root task folder under their plain names, so a
-    /// name is registered only once and registering it again replaces the task.
+    /// name is registered only once and registering it again replaces the task. The settings of
+    /// the tasks that run this program are set at registration, and UpdateTaskSettings brings
+    /// the tasks registered before a change of them or of disableIdleSetting up to date.
     /// </summary>
     public static class TaskCreator
     {
         /// <summary>
         /// Set from the registry value "disableIdleSetting". While it is false, the tasks start
-        /// only once the computer is idle; while it is true, they start at their time.
+        /// only once the computer is idle; while it is true, they start at their time. RegisterTask
+        /// reads it for each new task; UpdateTaskSettings stops the idle wait of the tasks that
+        /// are registered already while it is true.
         /// </summary>
         public static bool disableIdleSetting = false;
 
@@ -94,11 +99,12 @@
 
         /// <summary>
         /// Each task is a product's only next run, and the run registers the one after it, so a
-        /// start missed while the computer was off or on battery would end the product's checks.
-        /// With waitForIdle the task starts once the computer is idle, and is not stopped when
-        /// the user comes back, because the window it shows waits for the user's answer.
-        /// </summary>
-        private static void ApplySettings(TaskDefinition taskDefinition, bool waitForIdle)
+        /// start missed while the computer was off, on battery or busy would end the product's
+        /// checks. With waitForIdle the task starts once the computer is idle, however long that
+        /// takes, and is not stopped when the user comes back, because the window it shows waits
+        /// for the user's answer. Without waitForIdle the idle settings are not touched.
+        /// </summary>
+        internal static void ApplySettings(TaskDefinition taskDefinition, bool waitForIdle)
         {
             taskDefinition.Settings.StartWhenAvailable = true;
             taskDefinition.Settings.DisallowStartIfOnBatteries = false;
@@ -107,7 +113,32 @@
             if (waitForIdle)
             {
                 taskDefinition.Settings.IdleSettings.StopOnIdleEnd = false;
-            }
+                // No wait timeout: the Task Scheduler waits for the idle condition without end,
+                // where a timeout would skip the only start of a one-time trigger for good.
+                taskDefinition.Settings.IdleSettings.WaitTimeout = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings of the definition are those that ApplySettings gives for
+        /// waitForIdle. Without waitForIdle the idle settings are not compared, as ApplySettings
+        /// does not set them then.
+        /// </summary>
+        internal static bool HasSettings(TaskDefinition taskDefinition, bool waitForIdle)
+        {
+            TaskSettings settings = taskDefinition.Settings;
+            if (!settings.StartWhenAvailable
+                || settings.DisallowStartIfOnBatteries
+                || settings.StopIfGoingOnBatteries
+                || settings.RunOnlyIfIdle != waitForIdle)
+            {
+                return false;
+            }
+            if (waitForIdle)
+            {
+                return !settings.IdleSettings.StopOnIdleEnd && settings.IdleSettings.WaitTimeout == TimeSpan.Zero;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,6 +160,53 @@
                     DebugLog.LogDebugMessage("Exception in RemoveTask(" + taskName + "): " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the settings of all registered tasks that run this program in line with
+        /// ApplySettings and disableIdleSetting, keeping their triggers, actions and run level;
+        /// tasks of other programs are not touched. Run it after disableIdleSetting is read, so a
+        /// change of the registry value reaches the tasks registered before it. Returns the
+        /// number of tasks registered again with new settings.
+        /// </summary>
+        public static int UpdateTaskSettings()
+        {
+            int updatedCount = 0;
+            try
+            {
+                using (TaskService taskService = new TaskService())
+                {
+                    // The names are read first, so no task is registered again while the
+                    // folder is still being enumerated.
+                    List<string> taskNames = new List<string>();
+                    foreach (Task task in taskService.RootFolder.Tasks)
+                    {
+                        using (task)
+                        {
+                            taskNames.Add(task.Name);
+                        }
+                    }
+
+                    foreach (string taskName in taskNames)
+                    {
+                        using (Task task = taskService.GetTask(taskName))
+                        {
+                            if (task != null && UpdateAppTaskSettings(task))
+                            {
+                                updatedCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in UpdateTaskSettings: " + ex.Message);
+                }
+            }
+            return updatedCount;
         }
 
         /// <summary>
@@ -180,9 +258,71 @@
         }
 
         /// <summary>
+        /// True when an action of the task runs this program, with exactly arguments unless
+        /// arguments is null.
+        /// </summary>
+        private static bool RunsApp(Task task, string arguments)
+        {
+            foreach (Microsoft.Win32.TaskScheduler.Action action in task.Definition.Actions)
+            {
+                ExecAction execAction = action as ExecAction;
+                if (execAction != null
+                    && string.Equals(execAction.Path.Trim('"'), AppExePath, StringComparison.OrdinalIgnoreCase)
+                    && (arguments == null || string.Equals(execAction.Arguments, arguments, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the settings of the task in line with ApplySettings when it runs this program.
+        /// It keeps waiting for idle only while it waits already and disableIdleSetting is false:
+        /// a task that does not wait may be a last reminder, so it is never made to wait. Returns
+        /// true when the task is registered again with new settings.
+        /// </summary>
+        private static bool UpdateAppTaskSettings(Task task)
+        {
+            string taskName = task.Name;
+            try
+            {
+                if (!RunsApp(task, null))
+                {
+                    return false;
+                }
+
+                TaskDefinition taskDefinition = task.Definition;
+                bool waitForIdle = taskDefinition.Settings.RunOnlyIfIdle && !disableIdleSetting;
+                if (HasSettings(taskDefinition, waitForIdle))
+                {
+                    return false;
+                }
+
+                ApplySettings(taskDefinition, waitForIdle);
+                task.RegisterChanges();
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Updated the settings of task " + taskName + (waitForIdle ? " (waits for idle)" : " (starts at its time)"));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in UpdateAppTaskSettings(" + taskName + "): " + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Repairs the weekly device scan task: unless it runs this program with /DeviceScanR6
         /// every 7 days without end, it is registered again that way, keeping its next run time
-        /// when that is still ahead. A missing task is registered again too.
+        /// when that is still ahead. A missing task is registered again too. A task that needs
+        /// no repair gets its settings brought up to date instead, as UpdateTaskSettings does.
         /// </summary>
         public static void FixDeviceScanBug()
         {
@@ -198,17 +338,7 @@
                         if (task != null)
                         {
                             nextRunTime = task.NextRunTime;
-                            bool runsScan = false;
-                            foreach (Microsoft.Win32.TaskScheduler.Action action in task.Definition.Actions)
-                            {
-                                ExecAction execAction = action as ExecAction;
-                                if (execAction != null
-                                    && string.Equals(execAction.Path.Trim('"'), AppExePath, StringComparison.OrdinalIgnoreCase)
-                                    && string.Equals(execAction.Arguments, Common.DeviceScanSwitch, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    runsScan = true;
-                                }
-                            }
+                            bool runsScan = RunsApp(task, Common.DeviceScanSwitch);
                             bool repeatsWeekly = false;
                             foreach (Trigger trigger in task.Definition.Triggers)
                             {
@@ -218,6 +348,10 @@
                                 }
                             }
                             isValid = runsScan && repeatsWeekly;
+                            if (isValid)
+                            {
+                                UpdateAppTaskSettings(task);
+                            }
                         }
                     }
                 }
